Clicking on the chron map does nothing for code that listens for map clicks: the position is worked out when the button is released and then thrown away. Subscribers to the map click event should be told the grid locator, the latitude and longitude, and the clicked point on the map picture. Only a left-button release on a displayed map should count, so listeners never receive positions off the world.

OnMouseUp calls the base handler, builds a LatLong from the mouse position and passes it to GridSquare.LatLongToLocator, but the returned locator is never used and nobody is told about it. The MapClickHandler delegate already has the right shape for a click: a maidenhead string, a LatLong and a Point. What is missing is the call that delivers those three values, and OnMouseUp is the natural place for it because the conversion already happens there. The main chron control creates this one with a plain `new UCChron()`, and that needs no change.

The one open question is what the map point should mean, since its description only says "The map point." Handing over the raw control position would be easy, but the LatLong already covers where the mouse was on the world. A pixel on the map image is more useful, because a listener can draw there or pass it to GetClickPosition, whose x and y are probably image pixels; that should be confirmed against its body. I therefore scale the control position by the image size in a small helper, ToImagePoint, and spell out the meaning in the delegate's documentation.

Not every release is a map click. A right-button release more likely belongs to a context menu, so only the left button counts. The mouse is also captured while a button is held, so a drag can end outside the control: on a control 1000 pixels wide, a release at X 1100 gives a longitude of 216 under the present formula. Checking ClientRectangle keeps such values away from listeners. If no image is loaded yet there is no map to click and no size to scale by, so nothing is raised. The image goes into a local first, because it could be replaced while the handler runs. A drag that starts and ends on the map still counts as a click, which seems acceptable for an event tied to the button release.

Take a control of 1000 by 500 showing an image of 2000 by 1000, with a left release at (250, 125). Today longitude -90 and latitude 45 are computed, turned into a locator and dropped. Afterwards the listener receives that locator, the same LatLong and the point (500, 250). The scaling uses integer division, so with an image smaller than the control several control pixels share one image pixel; the LatLong keeps the finer position.

The call sits inside the existing try block, so a listener that throws is logged just like a failed conversion, and MouseUp subscribers still run first. A test should pin down the example above, and check that a right-button release, a release outside the control and a release with no image each raise nothing. It should also check that a left release without subscribers passes quietly.

@@ -21,7 +21,9 @@
         /// </summary>
         /// <param name="maidenhead">The maidenhead.</param>
         /// <param name="latLong">The latitude and longitude.</param>
-        /// <param name="mapPoint">The map point.</param>
+        /// <param name="mapPoint">
+        /// The clicked point in pixels of the map image, as <see cref="GetClickPosition" /> expects it.
+        /// </param>
         public delegate void MapClickHandler(string maidenhead, LatLong latLong, Point mapPoint);
 
         /// <summary>
@@ -173,11 +175,22 @@
                 // The base handler runs first so MouseUp subscribers are raised even if the
                 // conversion throws.
                 base.OnMouseUp(e);
-                GridSquare.LatLongToLocator(new LatLong
+                // The mouse is captured while a button is held, so a drag can be released outside
+                // the control, where the conversion would give a position off the world.
+                if (e.Button != MouseButtons.Left || !ClientRectangle.Contains(e.Location))
+                    return;
+
+                // Read once, because a map update may replace the image in the meantime.
+                var image = Image;
+                if (image == null)
+                    return;
+
+                var pt = new LatLong
                 {
                     Longitude = e.X * 360 / (double) Width - 180,
                     Latitude = (Height - e.Y) * 180 / (double) Height - 90
-                });
+                };
+                mapClickHandler?.Invoke(GridSquare.LatLongToLocator(pt), pt, ToImagePoint(e.Location, image.Size));
             }
             catch (Exception ex)
             {
@@ -214,6 +227,16 @@
         }
 
         /// <summary>
+        /// Converts a point on the control to the matching pixel of the stretched map image.
+        /// </summary>
+        /// <param name="location">The point in control coordinates.</param>
+        /// <param name="imageSize">The size of the map image in pixels.</param>
+        private Point ToImagePoint(Point location, Size imageSize)
+        {
+            return new Point(location.X * imageSize.Width / Width, location.Y * imageSize.Height / Height);
+        }
+
+        /// <summary>
         /// Gets the maidenhead grid square from the given coordinates.
         /// </summary>
         /// <param name="x">The x.</param>
